Asking the dungeon graph for a route from a room to itself gives an answer that contradicts the distance table. The table says 0, but the path query reports either no path at all or a full loop around a cycle back to the same room. Both should agree: such a path is found, has length 0 and contains just that room. The rule for arriving at a room should also exist only once, and one search from a room should be able to answer for every destination. Routes and distances between different rooms, including how ties are settled, must stay exactly as they are.

The graph metrics answer two kinds of question about routes. `Dist2All` gives the doubled distance from a start room to every room, and `PathFrom` gives the actual path to one target. Both run the same `Dijkstra` helper, and then each finishes the job in its own way.

The finishing is where they part. `Dist2All` writes `fwd[start] = 0` before it looks at any arrival, so the start is always at distance 0. `PathFrom` has no such rule. It only considers states that arrive at the target, and when the target is the start, a state arrives there only if the search has gone out and come back round a cycle.

Two rooms show it. Room A covers X 0..10, Z 0..10 and room B covers X 0..10, Z 20..30. Corridor 0 spans X 0..4 and corridor 1 spans X 6..10, both Z 10..20 and both running from A to B. In doubled units the centre of A is (10, 10) and the face of corridor 0 on A is (4, 20), so leaving costs 16 plus a corridor of 20, which is 36 at B. Crossing B between the two faces costs 12, the way back costs 20, and the last leg to the centre of A costs 16. `PathFrom(g, A, A)` therefore reports a path of doubled length 84, or 42, with nodes A, B, A, while `Dist2All(g, A)` says 0 for A.

With only corridor 0 there, the same query fails the other way. The search never turns straight back through the corridor it has just used, so nothing arrives at A and `Found` is false. One question thus gets three answers, depending on the method asked and the shape of the floor.

The cause is duplication more than a missing special case. The step from the arrival face to the room centre, with its keep-the-cheapest comparison, is written out in both methods, and the decoding of a state into a corridor and an end room appears in both as well as in the search. The zero rule was written into one copy only. An early return for `start == target` in `PathFrom` would hide the symptom, but the two copies would remain free to drift apart again.

So I want one object that stands for all shortest routes out of one room. `GenRoutes` runs the search in its constructor and then picks, for every room, the cheapest distance to its centre together with the last walk of that route. `Dist2` is the distance table, and `PathTo` reads a path back from the stored walks. Both rest on the same arrival choice, so they cannot disagree.

`Dist2All` and `PathFrom` keep their names, signatures and static home in `DungeonGenMetrics` and become short calls into that object. The arrow planning code reads distances from room 0 through `Dist2All`, and it goes on getting a `long[]` with one entry per room and `long.MaxValue` where no route exists. Each call builds its own `GenRoutes`, so handing out the array directly is safe even if a caller were to write into it.

The state numbering deserves a name of its own. An even number means a corridor walked from its `CFrom` end to its `CTo` end, and the odd number after it means the reverse. I call that a walk and put the encoding and decoding on `GenGraph`, which owns the corridor arrays. `CenterDist2` joins `FaceDist2` for the same reason: the first leg of a route and its last leg are the same measurement, a room centre to the face where a corridor meets it. `Manh` is symmetric, so one helper serves both directions.

Ties need care, because the route chosen between equally long ones decides which rooms lie on a path. The search settles the cheapest open state and prefers the lower index, and a predecessor is replaced only on a strict improvement. I keep both rules as they stand. The arrival choice runs through the walks in ascending order with a strict comparison, which is exactly how `PathFrom` picks its final state today. In the two-room example, A to B costs 52 through either corridor; both the present code and the new code take corridor 0 and report a length of 26.

I considered replacing the linear scan with a priority queue while I am here. A queue would have to order by cost and then by walk index to give the same settling order, and a floor probably has only a few dozen corridors, so the gain would be small and the risk to determinism real. The scan stays.

For the start room the new selection sets the distance to 0 and the last walk to -1 before any arrival is examined. A loop back to the start has a positive cost, so it never passes the strict comparison. `PathTo` then finds no walk to follow, adds the start as the only node and leaves the corridor list empty. In the example, A to A becomes found, with length 0 and the single node A, whether the floor has one corridor or two. The longest stretch comes out as 0 because the loop over corridors has nothing to visit. Nodes still holds one entry more than Corridors, and I extend its comment to mention this case.

An unreachable target keeps its present answer: `Found` is false and both lists are empty. The test for it changes form, since it now reads the stored distance instead of a missing best state, but the two conditions coincide for every room other than the start. Walking the predecessors back gives the path in reverse, so I fill both lists from the end and turn them round once, which yields the start first and then each arrival in order, as today. The stretch calculation keeps its arithmetic and only moves into a method of its own.

The one difference a caller can notice is the path from a room to itself. `MainPath` goes through `PathFrom` from node 0, so asking it for node 0 now also gives the zero-length path. I doubt that anything depends on the old loop or the old failure there, since a main path that ends at the entrance makes little sense, but remaining callers of `PathFrom` should be checked for equal arguments.

A test should pin the two-room floor with one corridor and with two. For A to A it should expect found, length 0, one node, no corridors and a stretch of 0. For A to B with both corridors it should expect doubled length 52 and corridor 0, which fixes the tie rule. A third, unconnected room should give `long.MaxValue` in the table and a path that is not found. Finally, on a floor with a cycle and a hub, every room's `PathFrom` length should equal its `Dist2All` entry, start included, and a path through the hub should keep its stretch.

@@ -4,8 +4,9 @@
  * non-warning violation. DungeonGenFinish recentres the placed pieces on the origin and turns them
  * into rooms, corridors and a DungeonLayout. It then builds a GenGraph to fill main-path,
  * dead-end, cycle and branch metrics and canonical hashes. Graph lengths are kept in doubled
- * integer units so that centres of odd spans stay exact, and shortest paths run over (corridor,
- * direction) states rather than rooms. GDir, IRect and GXf supply the direction, rectangle and
+ * integer units so that centres of odd spans stay exact. GenRoutes searches once from a start room
+ * over (corridor, direction) walks rather than rooms, and then gives the distance and the path to
+ * any room. GDir, IRect and GXf supply the direction, rectangle and
  * template-transform arithmetic used when template rooms are filled.
  */
 using System;
@@ -528,6 +529,21 @@
         internal int Other(int c, int node) { return CFrom[c] == node ? CTo[c] : CFrom[c]; }
 
         /// <summary>
+        /// A walk is one corridor taken in one direction: 2c means corridor c walked from CFrom to
+        /// CTo, 2c+1 the reverse.
+        /// </summary>
+        internal int WalkCount { get { return 2 * CFrom.Length; } }
+        /// <summary>
+        /// The walk that leaves node through corridor c.
+        /// </summary>
+        internal int WalkFrom(int c, int node) { return 2 * c + (CFrom[c] == node ? 0 : 1); }
+        internal static int WalkCorridor(int walk) { return walk >> 1; }
+        /// <summary>
+        /// The node a walk arrives at.
+        /// </summary>
+        internal int WalkEnd(int walk) { return (walk & 1) == 0 ? CTo[walk >> 1] : CFrom[walk >> 1]; }
+
+        /// <summary>
         /// 노드 면 중점(2배 단위) = 통로가 노드와 맞닿는 통로 끝 면의 중점.
         /// </summary>
         internal void Face2(int node, int c, out int x2, out int z2)
@@ -568,6 +584,19 @@
             Face2(node, cOut, out bx, out bz);
             return Manh(ax, az, bx, bz);
         }
+
+        /// <summary>
+        /// Doubled distance walked inside a node between its centre and the face where corridor c
+        /// meets it.
+        /// </summary>
+        internal int CenterDist2(int node, int c)
+        {
+            int x2, z2;
+            Face2(node, c, out x2, out z2);
+            // In doubled units the centre of a rect is the sum of its two edges.
+            var nr = NRect[node];
+            return Manh(x2, z2, nr.X0 + nr.X1, nr.Z0 + nr.Z1);
+        }
     }
 
     internal sealed class GenPathInfo
@@ -582,140 +611,132 @@
         internal int Length { get { return (int)(Length2 / 2); } }
         internal int MaxStretch { get { return MaxStretch2 / 2; } }
         /// <summary>
-        /// Nodes holds one more entry than Corridors: the start, then each arrival node.
+        /// Nodes holds one more entry than Corridors: the start, then each arrival node. The path
+        /// from a room to itself is the start alone, with no corridor and length 0.
         /// </summary>
         internal List<int> Nodes = new List<int>();
         internal List<int> Corridors = new List<int>();
     }
 
     /// <summary>
-    /// 그래프 지표(정수 전용). 간선 비용 = 한 노드 안에서 들어온 면과 나가는 면 사이의
-    /// 2배 맨해튼 거리 + 다음 통로 길이(2배).
+    /// 한 방에서 출발하는 최단경로(정수 전용). 생성할 때 한 번 탐색하고 거리와 경로는 그 결과에서 읽는다.
+    /// 간선 비용 = 한 노드 안에서 들어온 면과 나가는 면 사이의 2배 맨해튼 거리 + 다음 통로 길이(2배).
     /// </summary>
-    internal static class DungeonGenMetrics
+    internal sealed class GenRoutes
     {
-        /// <summary>
-        /// Main path is defined from the entrance, node 0.
-        /// </summary>
-        internal static GenPathInfo MainPath(GenGraph g, int target)
-        {
-            return PathFrom(g, 0, target);
+        readonly GenGraph _g;
+        readonly int _start;
+        /// <summary>
+        /// Both indexed by walk: the cheapest cost up to the far end of its corridor, and the walk
+        /// before it, -1 for a first walk.
+        /// </summary>
+        readonly long[] _dist;
+        readonly int[] _prev;
+        /// <summary>
+        /// Indexed by room: the last walk of the cheapest route, -1 for the start and for rooms
+        /// that no route reaches.
+        /// </summary>
+        readonly int[] _last;
+        /// <summary>각 방 중앙까지의 최단거리(2배 단위, 출발 방은 0, 닿지 않으면 long.MaxValue).</summary>
+        internal readonly long[] Dist2;
+
+        internal GenRoutes(GenGraph g, int start)
+        {
+            _g = g;
+            _start = start;
+            _dist = new long[g.WalkCount];
+            _prev = new int[g.WalkCount];
+            _last = new int[g.N];
+            Dist2 = new long[g.N];
+            SettleWalks();
+            PickArrivals();
         }
 
         // 가중 최단경로: 상태 = (통과한 통로, 도착 노드). 전이 비용 = 면 사이 맨해튼 + 통로 길이.
-        static void Dijkstra(GenGraph g, int start, long[] dist, int[] prev)
-        {
-            // State 2k means corridor k walked from CFrom to CTo, 2k+1 the reverse, so costs can
-            // depend on which face a room was entered through.
-            int c = g.CFrom.Length;
-            var done = new bool[2 * c];
-            for (int s = 0; s < dist.Length; s++) { dist[s] = long.MaxValue; prev[s] = -1; }
-            var sr = g.NRect[start];
+        void SettleWalks()
+        {
+            // States are walks, not rooms, so costs can depend on which face a room was entered
+            // through.
+            var done = new bool[_dist.Length];
+            for (int s = 0; s < _dist.Length; s++) { _dist[s] = long.MaxValue; _prev[s] = -1; }
             // Start cost is measured from the doubled room centre to each leaving face, plus that
             // corridor's length.
-            int sx = sr.X0 + sr.X1, sz = sr.Z0 + sr.Z1;       // 방 중앙의 2배 좌표
-            foreach (int k in g.Adj[start])
-            {
-                int x2, z2;
-                g.Face2(start, k, out x2, out z2);
-                int s = 2 * k + (g.CFrom[k] == start ? 0 : 1);
-                dist[s] = GenGraph.Manh(sx, sz, x2, z2) + g.Len2(k);
-            }
+            foreach (int k in _g.Adj[_start])
+                _dist[_g.WalkFrom(k, _start)] = _g.CenterDist2(_start, k) + _g.Len2(k);
             while (true)
             {
                 int best = -1;
                 // Linear scan for the cheapest open state; ties go to the lower index, keeping the
                 // result deterministic.
-                for (int s = 0; s < dist.Length; s++)
-                    if (!done[s] && dist[s] != long.MaxValue && (best < 0 || dist[s] < dist[best])) best = s;
+                for (int s = 0; s < _dist.Length; s++)
+                    if (!done[s] && _dist[s] != long.MaxValue && (best < 0 || _dist[s] < _dist[best])) best = s;
                 if (best < 0) break;
                 done[best] = true;
-                int k = best >> 1;
-                int arrive = (best & 1) == 0 ? g.CTo[k] : g.CFrom[k];
-                foreach (int k2 in g.Adj[arrive])
+                int k = GenGraph.WalkCorridor(best);
+                int arrive = _g.WalkEnd(best);
+                foreach (int k2 in _g.Adj[arrive])
                 {
                     // Leaving by the corridor just arrived on is skipped, so paths never turn
                     // straight back.
                     if (k2 == k) continue;
-                    int s = 2 * k2 + (g.CFrom[k2] == arrive ? 0 : 1);
+                    int s = _g.WalkFrom(k2, arrive);
                     // Cost to cross the arrival room between faces, then walk the next corridor.
-                    long nd = dist[best] + g.FaceDist2(arrive, k, k2) + g.Len2(k2);
-                    if (nd < dist[s])
+                    long nd = _dist[best] + _g.FaceDist2(arrive, k, k2) + _g.Len2(k2);
+                    if (nd < _dist[s])
                     {
-                        dist[s] = nd;
-                        prev[s] = best;
+                        _dist[s] = nd;
+                        _prev[s] = best;
                     }
                 }
             }
         }
 
-        /// <summary>start 에서 각 노드 중앙까지의 가중 최단거리(2배 단위, 닿지 않으면 long.MaxValue).</summary>
-        internal static long[] Dist2All(GenGraph g, int start)
-        {
-            int c = g.CFrom.Length;
-            var dist = new long[2 * c];
-            // Predecessors are not needed here, so a throwaway array is passed.
-            Dijkstra(g, start, dist, new int[2 * c]);
-            var fwd = new long[g.N];
-            for (int i = 0; i < fwd.Length; i++) fwd[i] = long.MaxValue;
-            // The start is distance 0 even though no state arrives there.
-            fwd[start] = 0;
-            for (int s = 0; s < dist.Length; s++)
-            {
-                if (dist[s] == long.MaxValue) continue;
-                int k = s >> 1;
-                int node = (s & 1) == 0 ? g.CTo[k] : g.CFrom[k];
-                int x2, z2;
-                g.Face2(node, k, out x2, out z2);
-                var nr = g.NRect[node];
+        /// <summary>
+        /// Picks for every room the walk whose route reaches the room centre cheapest; on a tie the
+        /// lower walk index stays.
+        /// </summary>
+        void PickArrivals()
+        {
+            for (int i = 0; i < Dist2.Length; i++) { Dist2[i] = long.MaxValue; _last[i] = -1; }
+            // The start is distance 0 even though no walk arrives there, so a loop back to it is
+            // never taken.
+            Dist2[_start] = 0;
+            for (int s = 0; s < _dist.Length; s++)
+            {
+                if (_dist[s] == long.MaxValue) continue;
+                int node = _g.WalkEnd(s);
                 // Adds the walk from the arrival face to the node centre and keeps the cheapest
                 // arrival per node.
-                long d = dist[s] + GenGraph.Manh(x2, z2, nr.X0 + nr.X1, nr.Z0 + nr.Z1);
-                if (d < fwd[node]) fwd[node] = d;
-            }
-            return fwd;
-        }
-
-        internal static GenPathInfo PathFrom(GenGraph g, int start, int target)
+                long d = _dist[s] + _g.CenterDist2(node, GenGraph.WalkCorridor(s));
+                if (d < Dist2[node]) { Dist2[node] = d; _last[node] = s; }
+            }
+        }
+
+        /// <summary>출발 방에서 target 까지의 최단경로.</summary>
+        internal GenPathInfo PathTo(int target)
         {
             var info = new GenPathInfo();
-            int c = g.CFrom.Length;
-            var dist = new long[2 * c];
-            var prev = new int[2 * c];
-            Dijkstra(g, start, dist, prev);
-            int bestState = -1;
-            long best = long.MaxValue;
-            var tr = g.NRect[target];
-            // Only states arriving at the target count, each charged the final walk from its face
-            // to the target centre.
-            for (int s = 0; s < dist.Length; s++)
-            {
-                if (dist[s] == long.MaxValue) continue;
-                int k = s >> 1;
-                int node = (s & 1) == 0 ? g.CTo[k] : g.CFrom[k];
-                if (node != target) continue;
-                int x2, z2;
-                g.Face2(node, k, out x2, out z2);
-                long d = dist[s] + GenGraph.Manh(x2, z2, tr.X0 + tr.X1, tr.Z0 + tr.Z1);
-                if (d < best) { best = d; bestState = s; }
-            }
             // An unreachable target returns Found false with empty node and corridor lists.
-            if (bestState < 0) return info;
+            if (Dist2[target] == long.MaxValue) return info;
             info.Found = true;
-            info.Length2 = best;
-
-            var rev = new List<int>();
-            // prev of the first state is -1, which ends the walk back.
-            for (int s = bestState; s >= 0; s = prev[s]) rev.Add(s);
-            rev.Reverse();
-            info.Nodes.Add(start);
-            foreach (int s in rev)
-            {
-                int k = s >> 1;
-                info.Corridors.Add(k);
-                info.Nodes.Add((s & 1) == 0 ? g.CTo[k] : g.CFrom[k]);
-            }
-
+            info.Length2 = Dist2[target];
+
+            // _prev of the first walk is -1, which ends the walk back; both lists are filled from
+            // the target's end and then turned round.
+            for (int s = _last[target]; s >= 0; s = _prev[s])
+            {
+                info.Corridors.Add(GenGraph.WalkCorridor(s));
+                info.Nodes.Add(_g.WalkEnd(s));
+            }
+            info.Nodes.Add(_start);
+            info.Corridors.Reverse();
+            info.Nodes.Reverse();
+            info.MaxStretch2 = LongestStretch2(info);
+            return info;
+        }
+
+        int LongestStretch2(GenPathInfo info)
+        {
             // 허브를 지나 다음 통로로 이어지면 구간을 잇고, 허브가 아닌 방에서 구간을 끊는다.
             long cur = 0;
             int worst = 0;
@@ -724,18 +745,43 @@
             // + 8 + 12 = 40 doubled, a stretch of 20.
             for (int i = 0; i < info.Corridors.Count; i++)
             {
-                cur += g.Len2(info.Corridors[i]);
+                cur += _g.Len2(info.Corridors[i]);
                 int node = info.Nodes[i + 1];
-                if (g.NHub[node] && i + 1 < info.Corridors.Count)
-                    cur += g.FaceDist2(node, info.Corridors[i], info.Corridors[i + 1]);
+                if (_g.NHub[node] && i + 1 < info.Corridors.Count)
+                    cur += _g.FaceDist2(node, info.Corridors[i], info.Corridors[i + 1]);
                 else
                 {
                     if (cur > worst) worst = (int)cur;
                     cur = 0;
                 }
             }
-            info.MaxStretch2 = worst;
-            return info;
+            return worst;
+        }
+    }
+
+    /// <summary>
+    /// 그래프 지표(정수 전용). 경로와 거리는 GenRoutes 의 탐색 결과에서 읽는다.
+    /// </summary>
+    internal static class DungeonGenMetrics
+    {
+        /// <summary>
+        /// Main path is defined from the entrance, node 0.
+        /// </summary>
+        internal static GenPathInfo MainPath(GenGraph g, int target)
+        {
+            return PathFrom(g, 0, target);
+        }
+
+        /// <summary>start 에서 각 노드 중앙까지의 가중 최단거리(2배 단위, 닿지 않으면 long.MaxValue).</summary>
+        internal static long[] Dist2All(GenGraph g, int start)
+        {
+            return new GenRoutes(g, start).Dist2;
+        }
+
+        /// <summary>start 에서 target 까지의 최단경로. 두 방이 같으면 길이 0 인 경로다.</summary>
+        internal static GenPathInfo PathFrom(GenGraph g, int start, int target)
+        {
+            return new GenRoutes(g, start).PathTo(target);
         }
 
         /// <summary>브리지 탐지: 제거하면 그래프가 끊기는 통로를 표시한다.</summary>
